A tag object and the string behind it can drift apart. Once the string has been read, changes made to it elsewhere are never noticed, and the next Add or Remove overwrites them. Tags passed in are also taken literally: after Add(" b, c") the object does not report "b", although the stored text holds it.

Every call should reflect the current string, so no tag set elsewhere is lost. Add, Remove and Contains should read their argument by the rules used for the stored string: commas separate, surrounding blanks are ignored. Contains needs all named tags present, Remove drops those present, and blank input changes and writes nothing.

The class has two copies of the same information: the comma-separated string behind the getter and setter, and the cached list in tags. Decode fills the list only while tags is null, so the getter is called for the first operation and never again. From then on the list is treated as the truth, and Add and Remove write the whole list back through setTags. The existing comment on Decode admits that outside changes are not seen, but it does not say that the next write destroys them.

Suppose the string is "Local" and a wrapper has already answered Contains("Local"). Other code then sets the string to "Local,Remote". Under the present lines, Add("Developer") on that wrapper works on the cached [Local] and writes "Local,Developer", so Remote is gone. With the new lines, Decode notices that the string differs from the remembered one, parses it to [Local, Remote], and the write becomes "Local,Remote,Developer".

This matters because the program uses the class in two ways. Some callers create a Tags object for a single Add, while DocumentDownloadInfo keeps one in a property that view models and workflows query again and again. Whether both kinds ever work on the same string still has to be checked, but the class should not depend on the answer.

The second way to drift is the argument. Decode splits on commas, trims and drops empty pieces, whereas Add puts its argument into the list untouched. With "a" stored, Add(" b, c") makes the list hold "a" and the single entry " b, c", and writes "a, b, c". The same object then answers false to Contains("b"), while a fresh object over the same string answers true. Similarly, Add("") on "a" writes "a,", which stores a separator and no tag.

The simplest cure for staleness would be to drop the cache and parse on every call. I decide against that because of setters that do not feed the getter directly. The delegates are arbitrary, and if a setter stores its text somewhere the getter does not read, an object without a cache would forget a tag right after Add, whereas today it remembers it. So I keep the list, add a source field holding the string the list was last matched to, and parse again only when the getter returns something different. The price is one getter call and one string comparison per operation, plus a second getter call after each write, and the getters are probably plain property reads.

Remembering the string only in Decode would leave a hole. If the string is "a", Add("b") writes "a,b". If other code then resets the string to "a", a source still holding "a" would look unchanged and the list would wrongly stay at [a, b]. Therefore the write goes through one method, Encode, which calls setTags and then reads the getter again into source. The reset to "a" now differs from "a,b" and triggers a fresh parse.

Encode records what the getter returns, not the text it has just passed to the setter. When the setter stores the text unchanged, the two are equal. When it stores the text elsewhere, the getter still returns the old string, source equals it, and the list with the new tag stands until that string changes. A setter that rewrites the text leaves the list as Add or Remove made it, which is what happens today. Code that runs inside the setter and queries the same object is also safe, because Decode then simply parses the new string, and Encode reads the getter once everything has settled.

For the arguments, I move the parsing rules into one static method, Parse, which Decode, Contains, Add and Remove all share. Parse treats null as an empty string and returns distinct tags in order of first appearance, so " x, y,,x " still gives [x, y]. A plain tag such as "Local" parses to itself, so callers passing such tags see no difference from this part. Rejecting arguments that contain a comma would be the other option, but it would introduce an exception where calls succeed today.

An argument may now name several tags, so each method needs a clear meaning. Add appends only the missing ones and writes once; if none is missing, it returns without writing. Contains is true only if every named tag is present, and the Count check is needed because All on an empty list is true, which would make Contains("") true. Remove takes out whichever named tags are present: with "a,b,c" stored, Remove("a,b") does nothing today and writes "c" afterwards. RemoveAll returns the number removed, so zero serves as the signal for no write.

Enumeration needs a look, since GetTags iterates over the live list. Adding a tag in the middle of a loop still changes that list and makes the enumerator throw. If the string has been changed outside in between, however, Decode replaces the list object rather than altering it, so the running loop ends on the old one. I put that exception into the comment on GetTags.

Tests should pin down the lost-tag sequence, the reset to the earlier string after an Add, and a setter whose text never reaches the getter. They should also cover Add(" b, c") followed by Contains("b"), and count setter calls for blank input and for tags already present. Reading alone must never call the setter, so an untidy string such as " a, b" stays as stored until a real change turns it into "a,b,c".

@@ -1,9 +1,10 @@
 /*
  * Presents a comma-separated tag string as a list of distinct tags, reaching the string only
  * through the getter and setter delegates given to the constructor. Every public method first
- * calls Decode, which parses the string once and caches the list. Add and Remove then change that
- * cache and write the whole list back through the setter. Tags are compared with default string
- * equality, so matching is case-sensitive.
+ * calls Decode, which parses the string again if it has changed since the list was last matched
+ * to it. Add and Remove then change the list and write it back whole through Encode. A tag argument
+ * is parsed like the string itself, so it may name several tags. Tags are compared with default
+ * string equality, so matching is case-sensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public class Tags
     {
         private List<string> tags;
+        private string source;
         private readonly Action<string> setTags;
         private readonly Func<string> getTags;
 
@@ -30,7 +32,9 @@
 
         /// <summary>
         /// Iterator method: Decode runs on the first MoveNext, not when GetTags is called. Adding
-        /// or removing tags while an enumeration is in progress makes the list enumerator throw.
+        /// or removing tags while an enumeration is in progress makes the list enumerator throw,
+        /// unless the string was changed outside this object in between: Decode then replaces the
+        /// list, and the enumeration ends on the old one.
         /// </summary>
         public virtual IEnumerable<string> GetTags()
         {
@@ -44,59 +48,67 @@
         public virtual bool Contains(string tag)
         {
             Decode();
-            return tags.Contains(tag);
+            var wanted = Parse(tag);
+            return wanted.Count > 0 && wanted.All(t => tags.Contains(t));
         }
 
         public virtual void Add(string tag)
         {
             Decode();
-            if (tags.Contains(tag))
+            var missing = Parse(tag).Where(t => !tags.Contains(t)).ToList();
+            if (missing.Count == 0)
             {
                 return;
             }
 
-            tags.Add(tag);
-            // Written back joined with a bare comma, so a stored " a, b" becomes "a,b,c" after
-            // Add("c").
-            setTags(string.Join(",", tags));
+            tags.AddRange(missing);
+            Encode();
         }
 
         public virtual void Remove(string tag)
         {
             Decode();
-            if (!tags.Contains(tag))
+            var unwanted = Parse(tag);
+            if (tags.RemoveAll(t => unwanted.Contains(t)) == 0)
             {
                 return;
             }
-            
-            tags.Remove(tag);
-            setTags(string.Join(",", tags));
+
+            Encode();
         }
 
         /// <summary>
-        /// Calls the getter only while the cache is null, so changes made to the underlying string
-        /// outside this object afterwards are not seen. Example: " x, y,,x " gives [x, y], and a
-        /// null string gives an empty list.
+        /// Calls the getter every time, but parses the string only if it differs from the one the
+        /// list was last matched to.
         /// </summary>
         private void Decode()
         {
-            if (tags == null)
+            var current = getTags();
+            if (tags == null || current != source)
             {
-                var taglist = getTags()?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(s => s.Length > 0);
-                tags = new List<string>();
-                if (taglist == null)
-                {
-                    return;
-                }
+                tags = Parse(current);
+                source = current;
+            }
+        }
 
-                foreach (var t in taglist)
-                {
-                    if (!tags.Contains(t))
-                    {
-                        tags.Add(t);
-                    }
-                }
-            }
+        /// <summary>
+        /// Writes the list back joined with a bare comma, so a stored " a, b" becomes "a,b,c" after
+        /// Add("c"). The getter is read again because the setter may store the text elsewhere; the
+        /// list then stands until the getter returns a different string.
+        /// </summary>
+        private void Encode()
+        {
+            setTags(string.Join(",", tags));
+            source = getTags();
+        }
+
+        /// <summary>
+        /// Example: " x, y,,x " gives [x, y], and a null string gives an empty list.
+        /// </summary>
+        private static List<string> Parse(string text)
+        {
+            return (text ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim()).Where(s => s.Length > 0).Distinct().ToList();
         }
     }
 }
